The storm always takes 1.5 s to reach the chosen point, however far away it is. A cast at the hero's feet crawls, while a cast at long range shoots across the ground, so its pace cannot be balanced or read by players.

Designers should be able to set a travel speed per skill level, with a shortest and a longest travel time. Growth should keep pace with the travel. A trip longer than 1.5 s must not eat into the time the storm stands at its target. Levels with no speed set must behave exactly as today.

In SkillPass3 the storm's movement is an iTween.ValueTo from the hero's position to targetPosition with a literal time of 1.5 seconds. Distance plays no part in it. The duration is constant, so the speed is whatever the distance makes it, and nothing in the component lets a designer say otherwise. The per-level arrays beside it, timeToFinish and cooldown, tune when the storm ends and how soon it returns, but not how it gets there.

Numbers make the awkwardness plain. A target 3 units away is reached in 1.5 s, an average of 2 units per second. A target 20 units away is also reached in 1.5 s, an average of a little over 13. The same skill at the same level looks like two different spells, and the farther one gives anybody in its path less warning.

What I want is a speed in units per second, set per level in the same way as the arrays already there. I call it travelSpeed and start it as an empty array. A level without an entry, or with an entry of zero or less, falls back to 1.5 s. That fallback matters because any prefab already set up has no values for the new field, and it has to keep its present behaviour without anyone opening it.

The simplest alternative is a per-level travel duration instead of a speed. It would be a smaller change, but it only moves the problem: each level would still have one duration for every distance. iTween probably accepts a speed argument in place of a time as well, but I would then not know the resulting duration, and I need that number for two other things, the growth of the storm and the moment it ends.

The distance has to be measured when the travel begins, not when the skill is activated. The tween starts from the hero's position at that moment, and SkillPass3 runs once timeToSkill passes 1.5 s, so the hero may have been moved since the cast. I take the position once into a local and use it for both the calculation and the tween, so the two cannot disagree. The distance is the full one between the two points, height included, because that is the path the tween follows.

A pure division gives poor results at the extremes. A target under the hero's feet would give a duration close to zero, which is a jump and not a travel, and a very distant target could keep the storm moving for a long time. So there are two limits, minTravelTime at 0.5 s and maxTravelTime at 3 s, both held between 0.1 and 5 by a Range attribute in the inspector. If someone crosses them, the minimum wins for every distance, which is at least predictable. A plain Mathf.Clamp with crossed limits would return one or the other depending on the value.

The end of the storm needs attention too. Update compares timeToSkill with timeToFinish for the level, and that clock counts from activation. With the fixed travel, a level with timeToFinish of 6 launches at about 1.5 s, arrives at about 3 s and stands for about 3 s. If the travel grew to 2.5 s and nothing else changed, the storm would stand for only 2 s, and a long cast would be quietly weaker than a short one.

I therefore keep the part of the travel beyond 1.5 s in extraTravelTime and add it to the finish time. I considered moving the finish both ways, so that a quick arrival would also end the storm sooner, and decided against it. The header describes ToFinish raising exitSkillState at 2.5 s, and pulling the finish forward on a level with a small timeToFinish could have the storm reset before that stage is reached. Only ever adding time keeps the configured value as a lower bound. The price is that a close cast stands somewhat longer, which seems an acceptable reward for a short throw.

The growth has to follow as well. Today the ScaleTo waits 0.1 s and then takes 2 s, so the storm reaches full size shortly after arriving. With a travel of 0.5 s and an unchanged growth, it would sit at the target for well over a second while still swelling. I express the growth time as the travel time plus 0.5 s. With the default travel that is 1.5 plus 0.5, the same 2 s as now, and the delay and the spring easing stay as they are.

Take a speed of 8 for a level whose timeToFinish is 6. At 20 units the present lines travel for 1.5 s and finish at 6. The new lines travel for 2.5 s, grow over 3 s, and finish at 7, so the storm arrives at about 4 s and still stands for about 3. At 3 units the division gives 0.375 s, the minimum raises it to 0.5, the growth takes 1 s and the finish stays at 6. At 40 units the division gives 5 s, the maximum holds it at 3, and the finish moves to 7.5.

The tween uses easeOutCirc, so the storm leaves quickly and slows as it arrives. The configured speed is therefore an average over the trip, not the speed at any instant, and the field's description has to say so. Switching to linear easing whenever a speed is set would make the number literal, but it would change the look of the skill for a reason nobody asked for.

The extra time is state that belongs to one cast, so ActivateSkill clears it alongside currentPass and fSkillPassDuration. Without that, a long cast followed by another would carry the old delay into the new cast until SkillPass3 overwrote it. The cooldown is also set there, at activation, and I leave it alone. A storm can now last up to 1.5 s longer with the default maximum, and 3.5 s longer at the top of the allowed range, so a designer using a very short cooldown should check that it still covers the whole storm.

The level is read through skill.indexLevel both when the travel time is worked out and when the finish is checked. If a level can be gained in the middle of a cast, the finish check already picks up the new level's timeToFinish today, and that remains so. The extra time stays the one computed at launch, which is right because it describes a travel already under way.

A test should first pin the unchanged case: with an empty travelSpeed, and again with an entry of 0, the travel takes 1.5 s, the growth 2 s and the finish comes at timeToFinish for the level. Then, with a speed of 8, it should check the distances of 3, 20 and 40 units against the values above. One more case worth having is a long cast followed by a short one, to show that the second finishes at the plain timeToFinish. The comments that state the fixed 1.5 s travel, the 2 s growth and the finish time also need to say what now holds.

@@ -4,10 +4,11 @@
  * scale and starts the cooldown. Update then runs the stages from two timers: fSkillPassDuration
  * per pass and timeToSkill since activation. At 1.1 s SkillPass2 plays a sound, activates
  * plane_sands, and sets positions and targets. At 1.5 s SkillPass3 starts the storm sound, moves
- * the storm to the target over 1.5 s and grows it. At 2.5 s ToFinish raises exitSkillState. At
- * timeToFinish[level] SkillPass4 fades the sound and shrinks the storm, and 0.5 s later SkillPass5
- * runs ResetScript. SetTarget and UnsetTarget track whether the hero itself stands inside the
- * storm.
+ * the storm to the target and grows it. The travel takes 1.5 s, or a time worked out from the
+ * distance when travelSpeed has an entry above 0 for the level. At 2.5 s ToFinish raises
+ * exitSkillState. At timeToFinish[level], pushed back by whatever the travel takes beyond 1.5 s,
+ * SkillPass4 fades the sound and shrinks the storm, and 0.5 s later SkillPass5 runs ResetScript.
+ * SetTarget and UnsetTarget track whether the hero itself stands inside the storm.
  */
 using UnityEngine;
 
@@ -29,6 +30,28 @@
     private GameObject explosion;
     public float[] timeToFinish;
 	public float[] cooldown;
+    /// <summary>
+    /// Average travel speed of the storm in units per second, one entry per skill level. A level
+    /// with no entry, or with an entry of 0 or less, keeps the fixed travel time of 1.5 s.
+    /// </summary>
+    public float[] travelSpeed = new float[0];
+    /// <summary>
+    /// Shortest travel in seconds when travelSpeed is used, so that a storm cast at the hero's feet
+    /// does not jump into place.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float minTravelTime = 0.5f;
+    /// <summary>
+    /// Longest travel in seconds when travelSpeed is used. It also limits how far a distant cast
+    /// can push back the end of the storm.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float maxTravelTime = 3f;
+    // Travel time of a level without a speed, and how long the growth runs on after the travel time.
+    private const float defaultTravelTime = 1.5f;
+    private const float growthAfterTravel = 0.5f;
+    // Seconds the current travel takes beyond defaultTravelTime, never negative.
+    private float extraTravelTime = 0f;
     private Vector3 targetPosition;
 	private int skillIndex = -1;
 	private NetAttributesController heroAttributesController;
@@ -101,6 +124,8 @@
         // Starting from zero scale lets the spring ScaleTo in SkillPass3 grow the storm from
         // nothing.
         stormEffect.transform.localScale = Vector3.zero;
+        // Belongs to one cast only. SkillPass3 sets it once the travel time is known.
+        extraTravelTime = 0f;
         currentPass = SkillPass.Activated;
         fSkillPassDuration = 0f;
         //--------------
@@ -134,6 +159,21 @@
         }
     }
     /// <summary>
+    /// Seconds the storm takes from origin to destination at the current skill level. Without a
+    /// speed for the level this is defaultTravelTime, whatever the distance.
+    /// </summary>
+    float GetTravelTime(Vector3 origin, Vector3 destination)
+    {
+        int level = skill.indexLevel;
+        if (level >= travelSpeed.Length || travelSpeed[level] <= 0f)
+        {
+            return defaultTravelTime;
+        }
+        float time = Vector3.Distance(origin, destination) / travelSpeed[level];
+        // The minimum is applied last, so it wins if the two limits are set the wrong way round.
+        return Mathf.Max(minTravelTime, Mathf.Min(time, maxTravelTime));
+    }
+    /// <summary>
     /// Fires once timeToSkill exceeds 1.5 s. It overwrites currentPass, which SkillPass5 later
     /// depends on.
     /// </summary>
@@ -146,21 +186,27 @@
             AudioManager.instance.Play(skillPosition.GetComponent<AudioSource>(), skill.sounds[1], true);
         }
         stormEffect.BroadcastMessage("Activate");
-        // Drives the storm linearly in time from the hero's position at this moment to the
-        // flattened target, eased out over 1.5 s, through UpdatePosition.
+        // The hero may have been moved since activation, so the distance is measured only now.
+        Vector3 startPosition = hero.transform.position;
+        float travelTime = GetTravelTime(startPosition, targetPosition);
+        // A travel longer than the default pushes the finish back by the difference, so the storm
+        // still stands its full time at the target. A shorter one leaves the finish where it is.
+        extraTravelTime = Mathf.Max(0f, travelTime - defaultTravelTime);
+        // Drives the storm from the hero's position at this moment to the flattened target, eased
+        // out over travelTime, through UpdatePosition.
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", hero.transform.position,
+            "from", startPosition,
             "to", targetPosition,
-            "time", 1.5f,
+            "time", travelTime,
             "onupdate", "UpdatePosition",
             "easeType", iTween.EaseType.easeOutCirc
             ));
-        // After 0.1 s, springs the storm from zero to full scale over 2 s, so the growth overlaps
-        // the travel.
+        // After 0.1 s, springs the storm from zero to full scale. The growth overlaps the travel
+        // and lasts 0.5 s longer than it, which makes 2 s for the default travel time.
         iTween.ScaleTo(stormEffect.gameObject, iTween.Hash(
             "scale", new Vector3(1, 1, 1),
             "delay", 0.1f,
-            "time", 2,
+            "time", travelTime + growthAfterTravel,
             "easeType", iTween.EaseType.spring));
 		//--------------
 		didEffect = true;
@@ -240,9 +286,11 @@
 			{
                 ToFinish();
 			}
-            // timeToFinish needs an entry for every skill level. didEffect3 makes this branch fire
-            // once per cast.
-            if (timeToSkill > timeToFinish[skill.indexLevel] && !didEffect3)
+            // timeToFinish needs an entry for every skill level. extraTravelTime is 0 unless the
+            // travel takes longer than the default, so the storm never ends before timeToFinish.
+            float finishTime = timeToFinish[skill.indexLevel] + extraTravelTime;
+            // didEffect3 makes this branch fire once per cast.
+            if (timeToSkill > finishTime && !didEffect3)
             {
                 AudioManager.instance.FadeOutSource(skillPosition.GetComponent<AudioSource>());
                 SkillPass4();
